When the crop year list cannot be loaded, for instance with no connection, the app gets an empty list, so a producer has no year to choose, even though a current crop year is still supplied in the same situation. In that case offer the current crop year and the four years before it, newest first. Lists that load successfully must stay as they are.

When anything goes wrong while loading the list, the catch block in the list method answers with `new int[0]`. The sibling, `GetCurrentCropYearAsync`, treats the same trouble differently: its catch block returns `DateTime.Now.Year`. So offline the service can name a current crop year while claiming there are no crop years at all. Any screen that lets a producer pick a year from the list is then probably left with nothing to pick, although a sensible short list is easy to work out.

I want the failure path to produce recent years counted back from the current crop year. Starting from `DateTime.Now.Year` directly would be simpler, but a crop year need not match the calendar. If the service says the crop year is 2025 while the calendar still reads 2024, a calendar-based list would miss the very year reported as current. Asking `GetCurrentCropYearAsync` keeps the two answers in step, and it already has its own fallback. The cost is that a failed list load may be followed by a second attempt to reach the server before the answer arrives. I accept that, because it only happens on the failure path.

The catch block now only swallows the error, and the fallback follows it, which avoids awaiting inside a catch. Since the successful path returns from within the try, the fallback is reached only after an exception. The substitute years are built in memory and never handed to the cache store, so a guess cannot sit there for the seven days of `_maxCacheDays` and hide the real list once the connection is back. The program registers this class as a singleton behind `ICropYearsService`, so I keep the public methods as they are and callers get the better answer without any change.

Take a failed list load with a current crop year of 2024: today the result is empty, and afterwards it is 2024, 2023, 2022, 2021, 2020. If the current crop year cannot be fetched either and the calendar says 2025, today's result is again empty, and the new one runs from 2025 down to 2021. One odd input needs care: a current crop year answer that carries no data would probably arrive as 0, and counting back from that gives negative years. The helper therefore uses the calendar year for anything not above zero.

Tests should make the list fetch throw and check for exactly five years, newest first, beginning with the current crop year; they should repeat that with both fetches failing and with a current crop year of 0. Another should confirm that a successful load is returned untouched. Two things still have to be checked: whether any caller reads an empty list as a sign of being offline, and whether the server also sends its years newest first.

@@ -18,6 +18,7 @@
         const string _cropYearsKey = "com.cyleria.CropYearsService.CropYears";
         const int _maxCacheDays = 7;
         const string _currentCropYearKey = "com.cyleria.CropYearsService.CurrentCropYear";
+        const int _offlineCropYearCount = 5;
 
         public CropYearsService(ICacheStore cacheStore, IRestApiConfig restConfig, ISecurityService securityService)
         {
@@ -53,9 +54,13 @@
             }
             catch
             {
-                // Connectivity or other issue.  Return offline result.
-                return new int[0];
+                // Connectivity or other issue.  Fall through to the offline result.
             }
+
+            // Start from the current crop year, so that it is always one of the years offered.
+            var currentCropYear = await GetCurrentCropYearAsync();
+
+            return BuildOfflineCropYears(currentCropYear);
         }
 
         /// <summary>
@@ -82,6 +87,24 @@
         }
 
         /// <summary>
+        /// Builds the crop years to offer when the real list cannot be loaded: the current crop
+        /// year and the years just before it, newest first.  The result is never cached.
+        /// </summary>
+        private static int[] BuildOfflineCropYears(int currentCropYear)
+        {
+            // Without a usable current crop year, count back from the calendar year.
+            var latestYear = currentCropYear > 0 ? currentCropYear : DateTime.Now.Year;
+            var cropYears = new int[_offlineCropYearCount];
+
+            for (var i = 0; i < cropYears.Length; i++)
+            {
+                cropYears[i] = latestYear - i;
+            }
+
+            return cropYears;
+        }
+
+        /// <summary>
         /// The client is built lazily on first use and reused by both methods; the base address is
         /// read from config only at that point.
         /// </summary>
